Pages built on MultipleItemPage can only change what they show by replacing the whole list. When one entry changes, or a few arrive at the end, every row is thrown away and requested again, which is wasteful and probably costs the player their place in the list.

A page should be able to replace a single entry, add entries at the end, or hand over a newer version of the list, and keep the rows that still apply. If rows cannot be kept, the view is rebuilt and still ends up correct. Pages that only use ShowItem must behave as they do today.

The class comment describes the whole life of a page: ShowItem replaces the entries and calls ResetScrollView, which clears the view and lets Generator request one item per entry. There is no smaller step. A page that learns that one entry has changed has to go through the same door as a page that shows a completely different list.

The cause is in Generator. It walks m_dynItem from index 0, builds a Hashtable with the entry and its index, hands it to CreateItem and then forgets it. Once the loop ends, the page no longer knows which GameObject belongs to which entry. Without that link nothing can be refreshed selectively, so clearing everything is the only safe option.

Take a list of A, B and C in which B becomes B2. Today the view is cleared and CreateItem is called with indexes 0, 1 and 2, although two of the three rows were already right. With UpdateItem(1, B2), no item is requested: the entry at position 1 is replaced and ItemUpdate runs once, with index 1, on the row already there. If D then arrives, today's route makes four requests, for indexes 0 to 3. AppendItem starts at index 3 and makes one, so D gets the name "item&3", just as a full rebuild would give it.

The missing link is cheap to keep, because the request hash already is that link. The class comment says ItemUpdate receives that same hash back with the created GameObject, so holding the hashes in entry order gives me entry, index and row in one place. I store each hash before calling CreateItem, so the order is right even if a created item comes back immediately.

The alternative is to wrap the callback and record GameObjects as they arrive. I prefer not to, since ItemUpdate is the callback handed to AddItemDelayEx and ActivityPage, RewardPage and TeamSetting all override it. Keeping the hash leaves that callback alone, and an override of CreateItem keeps working as long as it passes on the hash it was given. Looking rows up by their generated names would also be possible, but it makes a naming convention carry data, and it says nothing about rows that do not exist yet.

Rows that do not exist yet matter, because items are added with a delay. If an entry is replaced while its row is still pending, the hash has no "item". RefreshRow writes the new entry into the hash first and calls ItemUpdate only when a GameObject is present. The pending row then picks up B2 when it arrives, rather than showing B. This rests on the scroll view filling in and returning the very Hashtable it was given. The class comment says as much, but it still has to be checked in the scroll view, because a copied hash would leave the kept one without its item.

RefreshItem takes a newer version of the whole list. With an equal or longer list it writes all entries first, then refreshes the old rows and requests the extra ones. The order matters: ItemExtraSet gets only the GameObject and an index, so an override probably reads m_dynItem itself, and it should find the complete new list there instead of a half-updated one.

A shorter list is different, since rows would be left over. Removing individual rows would need knowledge of how the scroll view disposes of items and lays out the remainder, and I do not want to guess at that here. So RefreshItem hands a shorter list to ShowItem and the view is rebuilt. That is no worse than today, and the caller does not need to compare lengths.

Some pages may override Generator, or change m_dynItem directly. In those cases the kept hashes do not line up with the entries. CanUpdateInPlace compares the two counts before any entry is added, and a mismatch leads to a rebuild. It also requires the scroll view and the template, because ResetScrollView needs both and already deals with their absence; the in-place route must not call CreateItem without them. A direct replacement that leaves the count unchanged is not a problem, as RefreshRow reads the entry from m_dynItem again.

An empty page is a small case of its own. Appending to it, or refreshing it, goes to ShowItem, because that is where a first display is set up. I pass a copy of the list, since ShowItem replaces the entries and a caller could reasonably hand m_dynItem itself to RefreshItem after altering it. Emptying the page's own list before reading from it would lose everything.

Generator drops the old hashes before it starts, even when there is nothing to generate. Otherwise a page showing an empty list would hold on to the previous rows. OnDestroy drops them too, next to the entries, because each hash refers to a GameObject once its row is created.

The real contract change is for overrides: ItemUpdate and ItemExtraSet can now run more than once on the same GameObject. Code that assigns labels or sprites is unaffected, but code that adds a click handler each time would add it twice. An accepted refresh also activates the row again, which would bring back a row the page had hidden. Nothing calls the new methods yet, so no current page is exposed to this. I state it on both hooks so that a page checks its own code before it adopts them.

For existing pages the path stays the same. Generator starts at 0, the hash has the same two keys, and CreateItem gets the same arguments in the same order. RankPage and TeamSetting call ShowItem with a list, and the only difference they meet is that the hashes are kept. An index outside the list makes UpdateItem return false and touch nothing, since an entry that has vanished in the meantime is an ordinary event for a page fed by outside data.

Tests should use a small subclass that counts CreateItem calls and records what ItemUpdate receives. They should pin down that replacing one of three entries makes no request and one update, that appending one makes a single request at index 3, and that replacing a pending entry delivers the new one. They should also cover a shorter list, an empty page, an index of -1 or equal to the count, and a subclass whose own Generator keeps no hashes, where the rebuild has to take over. Whether appended rows leave the scroll position alone depends on the scroll view, so that needs a look in a running scene.

@@ -4,6 +4,10 @@
  * entry through CreateItem. Each request carries a hash with the entry and its index. ItemUpdate
  * receives that hash back with the created GameObject, activates it and calls the ItemExtraSet
  * hook, and subclasses cast the entries to their own row type.
+ *
+ * The hashes are kept in entry order, so a page can also change what it shows without clearing the
+ * view: UpdateItem replaces one entry, AppendItem adds entries at the end and RefreshItem takes a
+ * newer version of the whole list. They fall back to a rebuild when the rows cannot be kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,10 @@
     public UIScorllViewEx m_uiScorllViewPage;
     public ArrayList m_dynItem;
     public UIGrid.Sorting m_ShowSort = UIGrid.Sorting.Vertical;
+
+    // The hash of each requested item, in the order of m_dynItem. A hash has no "item" until the
+    // scroll view has created the GameObject.
+    private List<Hashtable> m_lstItemHash = new List<Hashtable>();
 
     /// <summary>
     /// Builds one RankRole per entry; the ranking is the position plus one, so the first entry is
@@ -69,7 +77,7 @@
     }
 
     /// <summary>
-    /// Empties and drops the entries when the object is destroyed.
+    /// Empties and drops the entries and the kept item hashes when the object is destroyed.
     /// </summary>
     override public void OnDestroy()
     {
@@ -79,6 +87,7 @@
             m_dynItem.Clear();
         }
         m_dynItem = null;
+        m_lstItemHash.Clear();
     }
 
     override public void Awake()
@@ -107,6 +116,10 @@
         uiUIScorllViewTemp.ResetPosition();
     }
 
+    /// <summary>
+    /// Hook for filling the row of entry idx. It runs again on the same GameObject when the entry
+    /// is updated in place, so overrides should set values rather than add to them.
+    /// </summary>
     public virtual void ItemExtraSet(GameObject go, int idx)
     {
 
@@ -114,15 +127,27 @@
 
     public virtual void Generator()
     {
-        if (m_dynItem != null && m_dynItem.Count > 0)
-        {
-            int nItemIndex = 0;
+        // The old hashes are dropped even when there is no entry to request an item for.
+        m_lstItemHash.Clear();
+        GeneratorFrom(0);
+    }
+
+    /// <summary>
+    /// Requests one item for each entry from nStart to the end and keeps the hash of each request.
+    /// </summary>
+    private void GeneratorFrom(int nStart)
+    {
+        if (m_dynItem != null && m_dynItem.Count > nStart)
+        {
+            int nItemIndex = nStart;
             Hashtable hash;
            
             // nItemIndex always equals i, and each item is named "item&" followed by that index.
-            for (int i = 0; i < m_dynItem.Count; ++i)
+            for (int i = nStart; i < m_dynItem.Count; ++i)
             {
                 hash = Utility.Hash("dyn", m_dynItem[i], "index", i);
+                // Kept before the request, so the order holds even if the item is created at once.
+                m_lstItemHash.Add(hash);
                 CreateItem(nItemIndex, m_uiScorllViewPage, m_Template, hash);
 
                 nItemIndex += 1;
@@ -131,6 +156,33 @@
     }
 
   
+    /// <summary>
+    /// True when every entry has its kept hash and new items can be requested. The counts differ
+    /// when a subclass generates its items itself or has changed m_dynItem directly.
+    /// </summary>
+    private bool CanUpdateInPlace()
+    {
+        return m_uiScorllViewPage != null
+            && m_Template != null
+            && m_lstItemHash.Count == m_dynItem.Count;
+    }
+
+    /// <summary>
+    /// Puts the current entry into the kept hash and runs ItemUpdate on the existing row. A row
+    /// that is still pending gets the entry from the hash once it is created.
+    /// </summary>
+    private void RefreshRow(int idx)
+    {
+        Hashtable hash = m_lstItemHash[idx];
+        hash["dyn"] = m_dynItem[idx];
+
+        GameObject item = hash["item"] as GameObject;
+        if (item != null)
+        {
+            ItemUpdate(hash);
+        }
+    }
+
     public virtual void ResetScrollView()
     {
         // Both the scroll view and the template are needed; without either, the view is neither
@@ -143,6 +195,11 @@
         m_uiScorllViewPage.ClearAllItem();
         Generator();
     }
+
+    /// <summary>
+    /// Runs when an item has been created, and again with the same hash and GameObject each time
+    /// its entry is updated in place.
+    /// </summary>
     public virtual bool ItemUpdate( Hashtable hash)
     {
         // Only hashes carrying "dyn", "item" and "index" are handled; ItemExtraSet runs even when
@@ -161,6 +218,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces all entries and rebuilds the view. Use RefreshItem to keep the existing rows.
+    /// </summary>
     public virtual void ShowItem(ArrayList lst)
     {
         if (m_uiScorllViewPage != null)
@@ -181,8 +241,99 @@
     }
 
     /// <summary>
+    /// Replaces the entry at idx and refreshes only its row. Returns false, and changes nothing,
+    /// when there is no such entry.
+    /// </summary>
+    public virtual bool UpdateItem(int idx, object entry)
+    {
+        if (idx < 0 || idx >= m_dynItem.Count)
+        {
+            return false;
+        }
+
+        m_dynItem[idx] = entry;
+        if (CanUpdateInPlace())
+        {
+            RefreshRow(idx);
+        }
+        else
+        {
+            ResetScrollView();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the entries of lst at the end and requests items for them only.
+    /// </summary>
+    public virtual void AppendItem(ArrayList lst)
+    {
+        if (lst == null || lst.Count == 0)
+        {
+            return;
+        }
+
+        // The first entries of a page go through ShowItem, which also applies the sorting.
+        int nShown = m_dynItem.Count;
+        if (nShown == 0)
+        {
+            ShowItem(new ArrayList(lst));
+            return;
+        }
+
+        // Checked before the entries are added, as the counts differ afterwards.
+        bool bInPlace = CanUpdateInPlace();
+        m_dynItem.AddRange(lst);
+        if (bInPlace)
+        {
+            GeneratorFrom(nShown);
+        }
+        else
+        {
+            ResetScrollView();
+        }
+    }
+
+    /// <summary>
+    /// Takes a newer version of the list: existing rows are refreshed and items are requested only
+    /// for additional entries. A shorter list rebuilds the view. A null list changes nothing.
+    /// </summary>
+    public virtual void RefreshItem(ArrayList lst)
+    {
+        if (lst == null)
+        {
+            return;
+        }
+
+        int nShown = m_dynItem.Count;
+        if (nShown == 0 || lst.Count < nShown || !CanUpdateInPlace())
+        {
+            // A copy, because ShowItem clears m_dynItem and lst may be that very list.
+            ShowItem(new ArrayList(lst));
+            return;
+        }
+
+        // All entries are in place before the first row is refreshed, so the hooks see the new list.
+        for (int i = 0; i < nShown; ++i)
+        {
+            m_dynItem[i] = lst[i];
+        }
+        for (int i = nShown; i < lst.Count; ++i)
+        {
+            m_dynItem.Add(lst[i]);
+        }
+
+        for (int i = 0; i < nShown; ++i)
+        {
+            RefreshRow(i);
+        }
+        GeneratorFrom(nShown);
+    }
+
+    /// <summary>
     /// Always returns null; the created item reaches ItemUpdate, the callback handed to
-    /// AddItemDelayEx.
+    /// AddItemDelayEx. Overrides have to pass on the given hash itself, since updates in place
+    /// find the row through it.
     /// </summary>
     public virtual GameObject CreateItem(int nIndex, UIScorllViewEx uiUIScorllViewTemp, GameObject template, Hashtable hash)
     {
